The log screen does not release its log subscriptions consistently. Closing and Closed drop only the log-text subscription and keep the level-change one. Closing with a non-modal or absent return target drops nothing at all. A level change made after the screen is gone still updates its menu items and raises MenuChanged, and it may fail once the control is disposed. Calling Activated twice subscribes twice, so each change is handled twice and one Deactivated leaves one subscription behind.

Wanted: while active, the screen reacts to each log or level change exactly once. After Deactivated, Closing or Closed it does nothing, including for updates already queued.

The screen subscribes to two events on the shared Log: LogChanged, which refreshes the text box, and LevelChanged, which moves the check marks and raises MenuChanged. Activated adds both handlers and Deactivated removes both. The close path does not match that pairing. Closing, in its modal branch, removes only LogChangedHandler and then pushes the return target. In its other branch it removes the control from its parent and returns false without touching either subscription. Closed again removes only LogChangedHandler. So LevelChangedHandler survives every close path, and on the non-modal path the LogChanged subscription survives as well.

Because Log is shared and static, the event's delegate list keeps the closed LogScreen alive and keeps calling it. The surviving LogChanged handler is not stopped by that check: handleLogChanged returns early only when the control is not Visible, and a control removed from its parent still reports Visible as true while its own visible flag is set. The level handler has no such check. handleLogLevelChanged calls BeginInvoke at once, and the queued delegate sets Checked on five menu items and raises MenuChanged.

Here is a concrete case. The log screen is opened from a chat and closed through the non-modal branch of Closing. Later some other code sets Log.Level to DEBUG. The stale handler runs, queues work on a control that is no longer on screen, and raises MenuChanged on a screen the window manager has already let go. Its subscribers therefore hear about a menu that nobody shows. If the control has been disposed by then, BeginInvoke probably throws, and it throws inside whatever code set the level. After the fix, that level change reaches no handler of the closed screen, and if a callback was already queued it returns before touching anything.

Activated has a second problem. It uses += without knowing whether the handlers are already attached. If the window manager activates the screen twice without a Deactivated in between, each event holds the handler twice. One Log.write then queues two full text refreshes. One level change raises MenuChanged twice, so a subscriber counting changes sees 2 instead of 1. A later Deactivated removes one copy of each delegate and leaves the other attached. After the fix the second Activated finds the screen already subscribed and adds nothing, one level change raises MenuChanged once, and Deactivated leaves nothing behind.

There is also a gap even when the subscriptions are balanced. Both handlers hand their real work to BeginInvoke. A callback queued just before Deactivated or a close still runs afterwards. For the text refresh the Visible check on the UI thread usually catches this. For the level refresh nothing catches it, so MenuChanged can still fire once after the screen has been deactivated.

I want one place that owns the subscription state. I will add two private helpers: HookLog, which attaches both handlers only when they are not yet attached, and UnhookLog, which detaches both. They share one private flag recording whether the screen is currently subscribed. Activated calls HookLog. Deactivated, Closing and Closed all call UnhookLog. The close paths then can no longer drift apart the way they have, with one handler removed and the other forgotten.

The same flag also lets the handlers decide whether they are still wanted. Both handlers check it before calling BeginInvoke and check it again inside the queued delegate. A refresh queued just before the screen was unhooked then becomes a no-op. That closes the gap that adding the missing -= lines alone would leave open.

I considered simply adding the missing LevelChanged removals to Closing and Closed. That fixes the leak on the modal path but leaves the double subscription from a repeated Activated and the stale queued callbacks. Checking IsDisposed or IsHandleCreated inside the handlers was the other option the code suggests. That only hides the symptom: a handler that should no longer be attached would still be called, and it would still raise MenuChanged on a live but hidden control. Tracking the subscription itself addresses the cause.

The flag is written on the UI thread in Activated, Deactivated, Closing and Closed. It is read on whatever thread raises the Log events, because the first check in handleLogChanged runs before any marshalling. I will mark it volatile so the logging thread sees the cleared value without depending on memory-ordering luck. The event lists themselves remain Log's concern. Removing a delegate that is not attached is a no-op, so UnhookLog does not need to test the flag, and calling it twice, as happens when Closing and Closed both run, is harmless.

Activated still calls handleLogChanged and handleLogLevelChanged directly to fill the box and set the check marks. Since HookLog runs first, the flag is already set and both early checks pass, so the first paint behaves as it does today. The doc comment on Deactivated stays true: both subscriptions are removed, and Activated restores them and brings the checks up to date. In Closing, the comment that explains only the modal branch pushing the return target stays accurate. Unhooking moves in front of the branch so that both branches release the log, and the old "unhook the log changeds" comment goes with it. The comment in Closed now says that both subscriptions are dropped. The comment on the early return in handleLogChanged now lists being unhooked as a reason to skip, and the comment on the UI-thread re-check now mentions deactivation and closing as well as visibility changes.

Nothing a caller sees changes while the screen is active. The constructor that BuddyListController and ChatScreen call with a parent is untouched. The menu, title and soft keys are built as before, and the return-target logic in Closing and Closed still pushes the same screen with the same modality and returns the same bool. The only observable difference is that MenuChanged no longer fires after Deactivated, Closing or Closed, and fires once rather than twice after a repeated Activated.

Edge cases I checked: a level change raised between HookLog and the direct handleLogLevelChanged call in Activated just queues one extra refresh that sets the same check marks. A Closing with a modal target followed by Closed unhooks twice, which is fine. A screen that is never activated never subscribes, so a level change made while it exists raises no MenuChanged, exactly as now.

A test should build the screen, call Activated, count MenuChanged, and change Log.Level once. The count should go up by one, and by one rather than two after a second Activated. It should then call Closing or Deactivated, change the level again, let the UI queue drain, and assert the count has not moved. A second case should change the level and call Deactivated before the queued callback runs, and assert that the callback raises nothing.

@@ -34,6 +34,37 @@
             LogChangedHandler = new LogChangedEventHandler(handleLogChanged);
             LevelChangedHandler = new LogLevelChangedEventHandler(handleLogLevelChanged);
             TextBoxContextMenu.InitScreen(this);
+        }
+
+        // True while both log handlers are attached. The handlers read it from the logging thread
+        // as well as from queued UI work, so it is volatile.
+        private volatile bool _logHooked;
+
+        /// <summary>
+        /// Attaches both log handlers, unless they are attached already, so a repeated Activated
+        /// does not subscribe twice.
+        /// </summary>
+        private void HookLog()
+        {
+            if (_logHooked)
+            {
+                return;
+            }
+
+            Log.LogChanged += LogChangedHandler;
+            Log.LevelChanged += LevelChangedHandler;
+            _logHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches both log handlers; refreshes that were already queued see the cleared flag and
+        /// do nothing. Calling it when nothing is attached is harmless.
+        /// </summary>
+        private void UnhookLog()
+        {
+            _logHooked = false;
+            Log.LogChanged -= LogChangedHandler;
+            Log.LevelChanged -= LevelChangedHandler;
         }
 
         void DumpInfo()
@@ -146,8 +177,9 @@
 
         public void Activated()
         {
-            Log.LogChanged += LogChangedHandler;
-            Log.LevelChanged += LevelChangedHandler;
+            // Subscribes only once even if the screen is activated again without being
+            // deactivated in between.
+            HookLog();
             // Calling both handlers directly fills the box and sets the check marks at once,
             // without waiting for the next log event.
             handleLogChanged(null, null);
@@ -156,9 +188,9 @@
 
         private void handleLogChanged(object sender, EventArgs args)
         {
-            // Skipping while hidden or in the background avoids queuing UI work nobody will see;
-            // Activated refreshes the text when the screen returns.
-            if (!Visible || JTWindowManager.IsInBackground)
+            // Skipping while unhooked, hidden or in the background avoids queuing UI work nobody
+            // will see; Activated refreshes the text when the screen returns.
+            if (!_logHooked || !Visible || JTWindowManager.IsInBackground)
             {
                 // ignore the changes
                 return;
@@ -166,9 +198,9 @@
 
             this.BeginInvoke(new InvokeDelegate(delegate()
                 {
-                    // The check is repeated on the UI thread because visibility can change between
-                    // queuing and running.
-                    if (!Visible || JTWindowManager.IsInBackground)
+                    // The check is repeated on the UI thread because the screen can be deactivated
+                    // or closed, or its visibility can change, between queuing and running.
+                    if (!_logHooked || !Visible || JTWindowManager.IsInBackground)
                     {
                         // ignore the changes
                         return;
@@ -203,8 +235,22 @@
 
         private void handleLogLevelChanged(object sender, EventArgs args)
         {
+            // A level change that arrives after Deactivated, Closing or Closed is dropped; the
+            // next Activated sets the check marks again.
+            if (!_logHooked)
+            {
+                return;
+            }
+
             this.BeginInvoke(new InvokeDelegate(delegate()
             {
+                // Checked again on the UI thread, so a change queued just before the screen was
+                // deactivated or closed neither touches the items nor raises MenuChanged.
+                if (!_logHooked)
+                {
+                    return;
+                }
+
                 // When the level is one of these five, exactly one item ends up checked;
                 // MenuChanged is then raised for any subscriber.
                 _menuItemTrace.Checked = Log.Level == LogLevel.TRACE;
@@ -222,19 +268,19 @@
         /// </summary>
         public void Deactivated()
         {
-            Log.LogChanged -= LogChangedHandler;
-            Log.LevelChanged -= LevelChangedHandler;
+            UnhookLog();
         }
 
         public bool Closing()
         {
+            // Both log subscriptions are released on every path, so a closing screen no longer
+            // reacts to log or level changes.
+            UnhookLog();
+
             // Only a modal return target is pushed here; with a non-modal or absent target the
             // screen detaches from its parent and returns false.
             if (returnTo != null && returnToModal)
             {
-                // unhook the log changeds
-                Log.LogChanged -= LogChangedHandler;
-
                 JTWindowManager.PushScreen(returnTo, returnToModal);
 
                 return true;
@@ -249,9 +295,9 @@
 
         public void Closed()
         {
-            // The log subscription is dropped before leaving, so a closed screen stops receiving
-            // updates.
-            Log.LogChanged -= LogChangedHandler;
+            // Both log subscriptions are dropped before leaving, so a closed screen stops
+            // receiving text and level updates.
+            UnhookLog();
 
             if (null != returnTo)
             {
